The spectrum printout in one-graph-per-spectrum mode puts only the graphs on paper. The attributes shown in the spectrum attribute grid never reach the page, so a printed spectrum cannot be tied to its acquisition details without the screen. An optional setting is wanted that lists each spectrum's attributes under its own graph. They should appear with the same item and value texts the grid shows, and carry across page breaks without drawing the graph twice. The setting is off by default, so existing printouts stay the same. The overlaid mode is not affected.

The spectrum print job has two paths. When `wInfo.printset.prt_specGraph` is 0, every spectrum is appended to `wd` and drawn as one overlaid graph, and the job ends on that page. Any other value walks the spectra from `i1`. Each one gets `wd.ClearItems()`, `wd.AppendCDF(...)` and `Rpt.graph(false, (frameDis)wd)`. A false return jumps to `footer`, which sets `HasMorePages`, and the same spectrum is drawn again on the next page. Nothing else about a spectrum is printed there. The report names appear once on the first page, but the attribute strings stay on screen only. `SelectSpectrum` and `ShowSpectrum` push those strings into `gvSpecAttrib` through `show_attributes`.

The data is already loaded, and the parsing rules already exist in `show_attributes`. Each string is cut after its first '.' and split on ':'. Strings without '.' or containing "zalsanor_" are skipped, and the value loses everything up to its first '|'. The gap is that the parsing sits inside a method that writes straight into grid cells, so the print handler cannot reuse it.

I want the printed lines to match the grid exactly, so the parsing cannot be copied into the print handler. I will lift it into a private helper that returns item/value pairs in attribute order, and an empty list for a null `mycdf`. `show_attributes` then clears the grid and adds one row per pair. The rules stay the same, the order stays the same, and a null cdf still leaves the grid empty. The doc comment with the "a.Name:t|abc" example moves to the helper, because that is where the rule now lives. The `List<string[]>` return needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

For the printed form I use `Rpt.str(left, right)`. The sysInfo line already calls it that way, with a label on the left and a value on the right, and it returns false when the line does not fit. That is the same contract the summary rows rely on: a false return means the line has to be printed again on the next page. An attribute is exactly a label and a value, so no new Rpt call is needed and the layout matches the system line above it.

Paging is the delicate part. Today a spectrum is a single unit: either its graph fits or the whole spectrum moves to the next page. With attribute lines after the graph, a page can end after the graph and in the middle of its attributes. If I only kept `i1`, the next page would draw the graph again and print the attributes from the top. So the resume state needs two more pieces: whether the graph of spectrum `i1` is already on paper, and which attribute line comes next.

The existing `specBeginPrint` already resets `i2` together with `i1`, and its own comment says `i2` is not used by the spectrum page handler. That makes `i2` the natural cursor for the attribute line inside the current spectrum. It is already reset at the right moment and is not used by anything else in this job. For the graph state I add a private bool, `specGraphDone`, next to it. I considered encoding "graph pending" as a special `i2` value such as -1 or an offset by one. A separate flag reads more plainly, and `specBeginPrint` can reset it in the same statement block.

The loop then works like this. For spectrum `i1`, if the graph is not done yet, it clears `wd`, appends the spectrum, and calls `Rpt.graph`. On failure it goes to `footer` exactly as today. On success it sets the flag and starts `i2` at 0. If the option is on, it prints the pairs from `i2`, and a false from `Rpt.str` goes to `footer` with `i1`, `i2` and the flag intact. After the last line of a spectrum, the flag and `i2` are cleared before `i1` advances. After the last spectrum, `i1 = 0` remains as before. Because the flag and `i2` are always cleared at the end of each spectrum, they are also clean when the job finishes.

The option itself is a public bool property on the window, defaulting to false. The print settings object lives outside this class and is probably persisted with the other print fields. Adding a field there would touch a stored format that saved settings may rest on. A window property lets the host or a later settings dialog switch it on without changing that format. With the property false, the loop does exactly what it does today: graph, advance, graph again on failure. The only extra work is the flag bookkeeping.

The overlaid path stays as it is. It returns without setting `HasMorePages`, so there is no page on which a long list of attributes for every spectrum could continue. Adding one would change the shape of that mode. I leave it alone and say so in its comment, so nobody expects attributes there.

Two examples. Take two spectra, each with the attribute strings "a.Name:t|abc" and "b.Mode:x", with prt_specGraph set to 1. With the option off, the current lines and the new lines both print graph 0 and graph 1, and the job ends with `i1` back at 0. With the option on, the page carries graph 0, then "Name"/"abc", then "Mode"/"x", then graph 1 and its two lines. Now suppose `Rpt.str` returns false on "Mode" for spectrum 0. The handler sets `HasMorePages` with `i1` = 0, `i2` = 1 and the flag true. The next page starts directly with "Mode"/"x", then moves on to graph 1. Graph 0 is not repeated. Today, with no attribute lines, the same break can only happen at a graph, and the whole spectrum moves over.

Edge cases. A null result from `RetWS(i1) as mycdf` reaches the helper as null and gives no lines, the same way the grid treats a null spectrum. A spectrum with no qualifying attributes prints only its graph. The helper keeps the current behaviour for a string that has '.' but no ':', where `sss[1]` throws. I do not change that here. The only difference is that the grid is cleared before the helper throws, instead of holding the rows parsed so far. A graph that does not fit still repeats as before, because the flag is only set after `Rpt.graph` succeeds.

The comments have to follow the code. The file header says both jobs use `i1` as their resume cursor, which is still true, but it should also say that the spectrum job uses `i2` as the cursor inside the attribute lines. The `specBeginPrint` doc currently claims `i2` is unused by the page handler, and that becomes false, so I rewrite it to describe the reset of `i1`, `i2` and the graph flag. The loop comment gains a sentence on how a break inside the attributes resumes.

Tests should pin down a few things. With the option off, the page sequence for the per-spectrum mode is unchanged. With it on, the printed pairs equal the rows `show_attributes` puts into the grid for the same spectrum, including the skipping of "zalsanor_" entries and the '|' trimming. A forced page break between two attribute lines must resume at the second line without a second graph call. After a completed job, a second `Print` or preview must start again from the first spectrum with the flag clear. The window can already be constructed in the test project, so these can probably be driven through a `PrintDocument` with a preview controller.

@@ -5,13 +5,16 @@
  * follows the PrintDocument event order. The Begin handler sets up a shared display object (cd or
  * wd) from the print settings, resets the field i1 and cancels when nothing is loaded. The
  * PrintPage handler writes through Rpt, sets HasMorePages when an Rpt call returns false, and
- * resumes from i1 on the next page. Both jobs use i1 as their resume cursor, so each Begin handler
- * has to run before its pages. Opening a file loads a MyCDF, turns away a file already in
+ * resumes from i1 on the next page. Both jobs use i1 as their resume cursor. The spectrum job can
+ * also list the attributes of each spectrum under its graph, with i2 as the line cursor inside
+ * them, so each Begin handler has to run before its pages. Opening a file loads a MyCDF, turns
+ * away a file already in
  * cpChroms, and passes the result on through the method-application callback.
  */
 namespace General.ChromProc
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing.Printing;
     using System.Drawing;
@@ -141,17 +144,18 @@
 
         #region Attributes
         /// <summary>
-        /// Fills a two-column grid from the attribute strings of cdf. A null cdf leaves the grid
-        /// empty. Each kept string is cut after its first '.' and split on ':'. The first part
-        /// becomes the item. The value is the second part with everything up to and including its
-        /// first '|' removed. For example "a.Name:t|abc" gives the item "Name" and the value "abc".
-        /// When there is no '|', IndexOf returns -1, so Remove(0, 0) keeps the value whole.
-        /// </summary>
-        private void show_attributes(myGridView gv, mycdf cdf) {
-            gv.Rows.Clear();
+        /// Parses the attribute strings of cdf into item/value pairs, in the order they appear. A
+        /// null cdf gives an empty list. Each kept string is cut after its first '.' and split on
+        /// ':'. The first part becomes the item. The value is the second part with everything up
+        /// to and including its first '|' removed. For example "a.Name:t|abc" gives the item
+        /// "Name" and the value "abc". When there is no '|', IndexOf returns -1, so Remove(0, 0)
+        /// keeps the value whole. The grid and the spectrum printout both use these pairs.
+        /// </summary>
+        private List<string[]> attribute_pairs(mycdf cdf) {
+            List<string[]> pairs = new List<string[]>();
 
             if (cdf == null)
-                return;
+                return pairs;
 
             for(int i = 0; i < cdf.ssGAttr.Length; i++) {
                 string para = cdf.ssGAttr[i];
@@ -161,18 +165,30 @@
                 if (n < 0)
                     continue;
 
-                // Attributes containing "zalsanor_" are kept out of the grid.
+                // Attributes containing "zalsanor_" are kept out of the grid and the printout.
                 if (para.Contains("zalsanor_"))
                     continue;
 
-                para = para.Remove(0, n + 1);			
+                para = para.Remove(0, n + 1);
                 string[] sss = para.Split(':');
                 string value = sss[1];
                 value = value.Remove(0, value.IndexOf('|') + 1);
 
+                pairs.Add(new string[] { sss[0], value });
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Fills a two-column grid with the item/value pairs of cdf, one row per pair. A null cdf
+        /// leaves the grid empty.
+        /// </summary>
+        private void show_attributes(myGridView gv, mycdf cdf) {
+            gv.Rows.Clear();
+
+            foreach (string[] pair in attribute_pairs(cdf)) {
                 DataGridViewCellCollection items = gv.AddNewRow(null, false).Cells;
-                items[0].Value = sss[0];
-                items[1].Value = value;
+                items[0].Value = pair[0];
+                items[1].Value = pair[1];
             }
         }
         #endregion
@@ -216,8 +232,20 @@
 
 
         /// <summary>
-        /// Sets up wd like cd in the summary job. i2 is reset as well but is not used by the
-        /// spectrum page handler.
+        /// When true, the spectrum print job lists the attributes of each spectrum under its graph
+        /// in the one-graph-per-spectrum mode, with the same items and values as the attribute
+        /// grid. It is off by default, so existing printouts are unchanged. The overlaid mode
+        /// (prt_specGraph == 0) ignores it.
+        /// </summary>
+        public bool PrintSpecAttributes { get; set; }
+
+        // True once the graph of spectrum i1 is on paper, so a page break inside its attribute
+        // lines does not draw the graph again. i2 is then the next attribute line to print.
+        private bool specGraphDone;
+
+        /// <summary>
+        /// Sets up wd like cd in the summary job. i1 (the spectrum), i2 (the attribute line within
+        /// it) and the graph flag all start from the beginning for each new job.
         /// </summary>
         private void specBeginPrint(object sender, PrintEventArgs e) {
             ((frameDis)wd).opt = wInfo.option;
@@ -225,6 +253,7 @@
             ((frameDis)wd).dskRC.Height = wInfo.printset.prt_ps.graphSize.Height;
             e.Cancel = cpSpectrum.ListCount < 1;
             i1 = i2 = 0;
+            specGraphDone = false;
         }
         private void specPrintPage(object sender, PrintPageEventArgs e) {
             Graphics g = e.Graphics;
@@ -250,7 +279,8 @@
 
             // When prt_specGraph is 0, all spectra are drawn in one overlaid graph that keeps the
             // on-screen current index and legend. The job then ends on this page, because
-            // HasMorePages is never set on this path.
+            // HasMorePages is never set on this path. Attributes are not listed on this path, even
+            // with PrintSpecAttributes set.
             if (wInfo.printset.prt_specGraph == 0)
             {
                 wd.ClearItems();
@@ -265,12 +295,35 @@
 
 
             // Any other setting prints one graph per spectrum, starting from i1. If Rpt.graph
-            // returns false, the same spectrum is drawn again on the next page.
+            // returns false, the same spectrum is drawn again on the next page. With
+            // PrintSpecAttributes set, the attribute lines of the spectrum follow its graph. A
+            // line that does not fit is printed first on the next page, starting at i2, and the
+            // graph is not drawn again.
             for (; i1 < cpSpectrum.ListCount; i1++) {
-                wd.ClearItems();
-                wd.AppendCDF(cpSpectrum.RetWS(i1) as mycdf);
-                if (!Rpt.graph(false, (frameDis)wd))
-                    goto footer;
+                mycdf cdf = cpSpectrum.RetWS(i1) as mycdf;
+
+                if (!specGraphDone) {
+                    wd.ClearItems();
+                    wd.AppendCDF(cdf);
+                    if (!Rpt.graph(false, (frameDis)wd))
+                        goto footer;
+
+                    specGraphDone = true;
+                    i2 = 0;
+                }
+
+                if (PrintSpecAttributes) {
+                    List<string[]> pairs = attribute_pairs(cdf);
+
+                    for (; i2 < pairs.Count; i2++) {
+                        if (!Rpt.str(pairs[i2][0], pairs[i2][1]))
+                            goto footer;
+                    }
+                }
+
+                // The spectrum is complete, so the next one starts with its graph.
+                specGraphDone = false;
+                i2 = 0;
             }
             i1 = 0;
             return;
